Business tips get their number from a normalized message, and only quoted, bracketed, GUID and numeric fragments count as variable. A message that carries a bare warehouse name or user name therefore yields a new number for every value, and one problem scatters over many tips. Modules need a way to declare their own variable fragments at startup, say where each falls in the replacement order, keep the fixed words around a value, see the current order, and withdraw a declaration. Messages must keep today's numbers and placeholders wherever no such declaration applies.

The number of a tip is only as stable as the text that goes into the hash. RegularMessage swaps the variable parts for {0}, {1} and so on, and the kinds of fragment it knows are fixed in a private static table: quoted, bracketed, GUID and numeric. Nothing outside the class can add a fifth kind, because the table has no public entrance and the sorted copy made by GetOrderMatchs is kept for good once it exists.

Take two messages, "Warehouse East has 12 boxes left" and "Warehouse West has 12 boxes left". Today the number is the only part recognised, so they normalize to "Warehouse East has {0} boxes left" and "Warehouse West has {0} boxes left". These are different texts, hence different hashes and two tips for one problem. A module that writes such messages knows perfectly well that the warehouse name varies; it just has no way to say so.

One answer would be more built-in patterns. I reject that because it changes the normalized text, and so the number, for messages everywhere, and numbers handed out earlier are probably saved against tip definitions. Another is the number prefix before the marker, which callers already use through GetRexSuffix and GetAbsSuffix. That suits code that owns the throw and knows a good key, but it has to be repeated at each throw and does not help with text raised by a lower layer. Registration is opt-in, so results move only where somebody asks for it.

I keep registered patterns in a dictionary of their own, _msgVars_Custom_Machs, and leave _msgVars_Machs to the built-in ones. Since the built-in table is never written by a registration, membership in it is a dependable test of which kind an entry is. It also means a module that registers before any message has been normalized cannot make a partly filled table look finished.

The order matters as much as the pattern. Keys already carry a four-digit prefix, and the "5000 spliter" entry marks the point where arg.RegularMessage puts in the values the args know by name. I therefore ask for the same key shape, four digits, a space and a name, and refuse anything else with an ArgumentException, because a key like "warehouse" would land after every built-in entry without its author noticing. A built-in key is refused too, since replacing a built-in pattern would alter numbers for everybody.

Sorting becomes ordinal. The present OrderBy uses the default string comparer, which follows the current culture. That is harmless while every prefix is different, and the built-in prefixes are, so their order stays as it is. Once two modules may share a prefix, the remainder of the key decides, and the result should not depend on the culture of the thread that happens to build the snapshot first.

The cached snapshot has to be dropped when a registration changes. GetOrderMatchs now builds it under the same lock that RegisterArgMatch and UnregisterArgMatch take, and the field is volatile so that a reader outside the lock sees either a complete array or null. GetOrderMatchs also calls InitArgMatchs itself inside the lock, because GetArgMatchKeys may be the very first call and must not cache a list without the built-in entries. A normalization under way keeps the array it started with, so it never sees half a change.

The existing replacing loop is not fit for arbitrary patterns. It gathers the matches and then rewrites the first remaining match each time, which works because the built-in patterns exclude the braces of earlier placeholders. A registered \w+ on "Save failed" would turn the text into "{0} failed", and the next round would find the 0 inside the braces and give "{{1}} failed". Asking every author to write brace-proof patterns is a trap, so registered patterns get their own routine, ReplaceRegistered, which makes a single pass over the text and gives "{0} {1}".

That routine also has to leave placeholders put in by others alone. KDBizTipsMsgArgs swaps known values for named placeholders such as the one for C_BillNo, and a letter pattern placed after the splitter would otherwise eat the name between the braces. _msgVars_AnyHolder finds every braced run, and a fragment that is empty, contains a brace or lies inside such a run is skipped. The price is that a braced run in the source message, a piece of JSON for instance, is protected as well, which I accept as the cautious side.

Authors will often need context to find a value: the word "Warehouse" before it and "has" after it. If the whole match were replaced, those words would vanish from the hash and unrelated messages could collapse into one number. So a group named arg, when it takes part in the match, marks the piece that varies. With Warehouse (?<arg>\S+) has under the key "5005 warehouse", both example messages become "Warehouse {0} has {1} boxes left" and hash alike, while arg holds East or West under 0 and 12 under 1.

That example also shows the consequence callers must know about. The 12 used to sit under 0 and now sits under 1, so a tip text already written with {0} for the box count would show the warehouse instead, and the number itself is a new one. This is inherent in declaring a fragment and only affects messages the pattern hits. The comment on RegisterArgMatch says so and advises registering at startup, before tips are collected.

I take a ready Regex rather than a pattern string, so the author chooses the options. ReplaceRegistered gathers all fragments before it touches arg, so if the pattern throws, neither arg nor the text is left half changed by it. Sorting the fragments by position copes with a right-to-left pattern, and skipping anything that starts before the current position copes with a named group captured inside a lookahead.

Registering the same key again replaces the earlier pattern, which makes a startup routine that runs twice harmless. UnregisterArgMatch answers whether there was anything to withdraw, and false for a built-in key. With null args nothing is replaced at all, as before, so registered patterns do not act there either; the comment on RegularMessage now states it, because an author might otherwise expect the overload without args to benefit.

Tests should pin down that the two warehouse messages differ without a registration, agree with it, and differ again after it is withdrawn, the last step proving that the snapshot is rebuilt. Others should cover \w+ on "Save failed", a letter pattern beside a named placeholder, the key list with a registered entry between 5004 and 5009, and refusal of a malformed or built-in key. A set of messages with only quoted, bracketed and numeric parts should give identical text and captured values before and after an unrelated registration. As the table is static, each test has to withdraw what it registers.

@@ -5,7 +5,9 @@
  * quoted, bracketed, GUID and numeric fragments with {0}, {1}… and storing the originals in a
  * KDBizTipsMsgArgs. Constructors and LoadMsgArg fill placeholders, strip the number prefix, and
  * truncate the stored message and description. The ordered regex table is static and shared by
- * every instance: InitArgMatchs fills it, then GetOrderMatchs caches a sorted copy.
+ * every instance: InitArgMatchs fills it, then GetOrderMatchs caches a sorted copy. Modules can
+ * declare further variable fragments with RegisterArgMatch; those patterns are kept apart from the
+ * built-in ones and merged into the sorted copy, which is rebuilt whenever they change.
  */
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.JSON;
@@ -47,15 +49,21 @@
         public const int C_MSG_LEN = 200;
         public const int C_DES_LEN = 1000;
         /// <summary>
-        /// Sorted snapshot of _msgVars_Machs, built on first use by GetOrderMatchs and reused after
-        /// that.
-        /// </summary>
-        private static KeyValuePair<string, Regex>[] _msgVars_Order_Machs = null;
-        /// <summary>
-        /// Pattern table whose key order gives the replacement order; it also serves as the lock
-        /// object in InitArgMatchs.
+        /// Sorted snapshot of the built-in and registered patterns, built on demand by
+        /// GetOrderMatchs. It is set back to null when a registration changes; the array itself is
+        /// never modified, so a running normalization keeps the one it started with.
+        /// </summary>
+        private static volatile KeyValuePair<string, Regex>[] _msgVars_Order_Machs = null;
+        /// <summary>
+        /// Built-in pattern table whose key order gives the replacement order. Only InitArgMatchs
+        /// writes to it; it also serves as the lock object for everything that concerns patterns.
         /// </summary>
         private static ConcurrentDictionary<string, Regex> _msgVars_Machs = new ConcurrentDictionary<string, Regex>();
+        /// <summary>
+        /// Patterns added through RegisterArgMatch; read and written only under the lock on
+        /// _msgVars_Machs.
+        /// </summary>
+        private static Dictionary<string, Regex> _msgVars_Custom_Machs = new Dictionary<string, Regex>();
         public const string C_Number = "Number";
         public const string C_BR = "BR";
         /// <summary>
@@ -63,7 +71,20 @@
         /// empty regex is never matched.
         /// </summary>
         public const string C_REG_AFTER_SPLITER = "5000 spliter";
+        /// <summary>
+        /// Name of the optional regex group that marks the variable part of a registered pattern.
+        /// When the group takes part in a match, only its text is replaced.
+        /// </summary>
+        public const string C_REG_ARG_GROUP = "arg";
         private static Regex _msgVars_AutoHolder = new Regex(@"\{[^\{^\}\D]{1,}\}");
+        /// <summary>
+        /// Any placeholder, numbered or named; registered patterns must not reach into one.
+        /// </summary>
+        private static Regex _msgVars_AnyHolder = new Regex(@"\{[^\{\}]{1,}\}");
+        /// <summary>
+        /// Shape of a registered key: four digits, a space and a name, as in "5005 warehouse".
+        /// </summary>
+        private static Regex _msgVars_KeyFormat = new Regex(@"^[0-9]{4} \S");
 
         #endregion
 
@@ -202,16 +223,31 @@
         }
 
         /// <summary>
-        /// Sorts by key once and caches the array. RegularMessage, its only caller, runs
-        /// InitArgMatchs first, so the cached copy holds every pattern.
+        /// Merges the built-in and registered patterns, sorts them by key and caches the array until
+        /// a registration changes. The comparison is ordinal, so keys that share a numeric prefix
+        /// sort alike under every culture.
         /// </summary>
         private static KeyValuePair<string, Regex>[] GetOrderMatchs()
         {
-            if (_msgVars_Order_Machs == null)
-            {
-                _msgVars_Order_Machs = _msgVars_Machs.OrderBy(kvp => kvp.Key).ToArray();
-            }
-            return _msgVars_Order_Machs;
+            KeyValuePair<string, Regex>[] ordered = _msgVars_Order_Machs;
+            if (ordered == null)
+            {
+                lock (_msgVars_Machs)
+                {
+                    ordered = _msgVars_Order_Machs;
+                    if (ordered == null)
+                    {
+                        // Without this, a first call from GetArgMatchKeys would cache a list that
+                        // lacks the built-in patterns.
+                        InitArgMatchs();
+                        ordered = _msgVars_Machs.Concat(_msgVars_Custom_Machs)
+                            .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                            .ToArray();
+                        _msgVars_Order_Machs = ordered;
+                    }
+                }
+            }
+            return ordered;
         }
 
         public static string RegularNumber(string srcNumber, IBizTipsInfo bti, KDBizTipsMsgArgs args, out string message)
@@ -234,8 +270,8 @@
 
         public static string RegularNumber(string srcNumber, Exception ex, KDBizTipsMsgArgs args, out string message)
         {
-            // Passing args lets RegularMessage replace fragments before hashing, so messages that
-            // differ only in those fragments hash alike.
+            // Passing args lets RegularMessage replace fragments, built-in and registered ones,
+            // before hashing, so messages that differ only in those fragments hash alike.
             string errMsg = (ex == null) ? "" : ex.GetBaseException().Message;
             string reVal = RegularNumber(srcNumber, errMsg, args, out message);
             return reVal;
@@ -318,6 +354,68 @@
             return src;
         }
 
+        /// <summary>
+        /// Replaces the fragments of one registered pattern in a single pass, so the pattern never
+        /// sees the placeholders it produces itself. idx continues the numbering of the fragments
+        /// replaced so far.
+        /// </summary>
+        private static string ReplaceRegistered(Regex pattern, string text, KDBizTipsMsgArgs arg, ref int idx)
+        {
+            // All fragments are gathered before arg is touched, so a pattern that throws leaves
+            // neither arg nor the text half changed.
+            MatchCollection holders = _msgVars_AnyHolder.Matches(text);
+            List<Capture> parts = new List<Capture>();
+            foreach (Match match in pattern.Matches(text))
+            {
+                Group named = match.Groups[C_REG_ARG_GROUP];
+                Capture found = named.Success ? (Capture)named : match;
+                if (IsReplaceable(found, holders))
+                {
+                    parts.Add(found);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            // A right-to-left pattern yields its matches backwards, hence the sorting.
+            foreach (Capture part in parts.OrderBy(p => p.Index))
+            {
+                // A group captured inside a lookahead may overlap the fragment before it.
+                if (part.Index < pos)
+                {
+                    continue;
+                }
+                string key = idx.ToString();
+                arg.Put(key, part.Value);
+                sb.Append(text, pos, part.Index - pos);
+                sb.Append(GetParaPlaceHolder(key));
+                pos = part.Index + part.Length;
+                idx++;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// False for an empty fragment, for one that contains a brace, and for one that lies inside
+        /// an existing placeholder.
+        /// </summary>
+        private static bool IsReplaceable(Capture part, MatchCollection holders)
+        {
+            if (part.Length == 0 || part.Value.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                return false;
+            }
+            foreach (Match holder in holders)
+            {
+                if (part.Index > holder.Index && part.Index < holder.Index + holder.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsSplitCharNumber(string msg)
         {
             bool bval = false;
@@ -330,7 +428,8 @@
 
         /// <summary>
         /// Returns the message with fragments replaced by {n} placeholders and stores each original
-        /// in arg under key n. With a null arg it only truncates the text to 5000 characters.
+        /// in arg under key n. With a null arg it only truncates the text to 5000 characters, and
+        /// registered patterns have no effect either.
         /// </summary>
         public static string RegularMessage(string srcMsg, KDBizTipsMsgArgs arg)
         {
@@ -364,8 +463,9 @@
                     {
                         foreach (KeyValuePair<string, Regex> kvp in kvs)
                         {
-                            // At this entry arg.RegularMessage runs once, after the 0001–0005
-                            // patterns and before the 5001–5009 ones.
+                            // At this entry arg.RegularMessage runs once, after the built-in
+                            // 0001–0005 patterns and before the 5001–5009 ones. Registered
+                            // patterns fall on either side of it, as their keys sort.
                             if (C_REG_AFTER_SPLITER.Equals(kvp.Key))
                             {
                                 if (!hasRegular)
@@ -373,6 +473,12 @@
                                     hasRegular = true;
                                     reVal = arg.RegularMessage(reVal);
                                 }
+                            }
+                            else if (!_msgVars_Machs.ContainsKey(kvp.Key))
+                            {
+                                // A registered pattern may well match braces or digits, so it
+                                // cannot go through the repeated Replace below.
+                                reVal = ReplaceRegistered(kvp.Value, reVal, arg, ref idx);
                             }
                             else
                             {
@@ -433,6 +539,69 @@
             return string.Format("{0}{1}", substr, C_Split_Chars);
         }
 
+        /// <summary>
+        /// Declares a further kind of variable fragment for RegularMessage. The key is four digits,
+        /// a space and a name, and its sort position is the replacement position: the built-in keys
+        /// 0001 to 0005 take quotes and square brackets, 5000 fills in the values known to the args,
+        /// 5001 to 5004 take round brackets and GUIDs, and 5009 takes numbers. For example,
+        /// "5005 warehouse" with Warehouse (?&lt;arg&gt;\S+) has turns "Warehouse East has 12 boxes"
+        /// into "Warehouse {0} has {1} boxes". Registering a key again replaces its pattern.
+        /// </summary>
+        /// <remarks>
+        /// Messages that the pattern hits get another number and other placeholder indexes than
+        /// before, so register at startup, before tips are collected.
+        /// </remarks>
+        public static void RegisterArgMatch(string key, Regex pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (key == null || !_msgVars_KeyFormat.IsMatch(key))
+            {
+                throw new ArgumentException("The key must be four digits, a space and a name.", "key");
+            }
+            lock (_msgVars_Machs)
+            {
+                InitArgMatchs();
+                if (_msgVars_Machs.ContainsKey(key))
+                {
+                    throw new ArgumentException("The key belongs to a built-in pattern.", "key");
+                }
+                _msgVars_Custom_Machs[key] = pattern;
+                _msgVars_Order_Machs = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered pattern. Returns false when the key is not registered, which
+        /// includes every built-in key.
+        /// </summary>
+        public static bool UnregisterArgMatch(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            lock (_msgVars_Machs)
+            {
+                bool removed = _msgVars_Custom_Machs.Remove(key);
+                if (removed)
+                {
+                    _msgVars_Order_Machs = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all patterns, built-in and registered, in the order they are applied.
+        /// </summary>
+        public static string[] GetArgMatchKeys()
+        {
+            return GetOrderMatchs().Select(kvp => kvp.Key).ToArray();
+        }
+
         public static string GetParaPlaceHolder(string paraName)
         {
             return "{" + paraName + "}";
